When the lighting session opens, nothing from this backend records which devices it found or what it makes of them. A device that stays dark, or a keyboard missing some extra lights, therefore goes unexplained. Please leave a diagnostic record of this at each successful open.

Today `Open` is a single pass-through to `_native.Open(out detail)`. It returns the native result and whatever text the native side puts in `detail`, and says nothing itself about the devices behind that session. Two silent outcomes matter here. A device whose type has no category is never painted, and an extra light whose index is not below the device's light count has nowhere to go. Both look like a fault from the outside, and neither leaves a clue.

I want the record at open and not during painting. Painting probably runs many times in a session, so a message there would need a memory of what was already said, whereas open happens once per session and can state the same facts from the device list. I also leave `detail` alone. Its text belongs to the native side, and the base class probably logs or shows it, so mixing a device inventory into it could change what people see. `Trace` from the standard library is enough and adds no dependency. `LogName` as a prefix keeps the lines easy to find.

Take a per-key keyboard at index 0 with 4 lights and extra lights at indexes 3 and 4. At present a successful open returns true and writes nothing here. With the change it still returns true, and the line for device 0 gives its name, type, `keyboard` and `4 lights`, then ends with `extra light 4 skipped`. Index 3 is below 4, so it is not mentioned. A device whose type gives a null category reads `no category`. An empty list still yields the closing line, `0 devices`, which tells an empty session apart from one that never opened.

A failed open returns false before the device list is touched, with `detail` as the native side set it. One consequence is that the device list is now read inside `Open`, so an error while reading it would surface there; that the native list is ready as soon as its open succeeds still has to be checked. A test with a fake native and a trace listener should pin down the boundary at the light count, the uncategorised device, the empty list, and silence on failure.

@@ -5,6 +5,8 @@
  * For each of those it writes just the lights whose colour differs from the previous picture, then
  * applies the changes to that device.
  */
+using System.Diagnostics;
+
 namespace PadForge.Common.Input.Peripherals;
 
 /// <summary>Paints lighting categories onto Aura Sync devices through the vendor's SDK while
@@ -51,7 +53,29 @@
     /// </summary>
     protected override LightMap? StaticMap(string category) => category == "keyboard" ? AuraLights.KeyboardMap : null;
 
-    protected override bool Open(out string detail) => _native.Open(out detail);
+    /// <summary>
+    /// A successful open traces one line per device, so a device without a category or an extra
+    /// light beyond the device's light count can be explained afterwards.
+    /// </summary>
+    protected override bool Open(out string detail)
+    {
+        if (!_native.Open(out detail)) return false;
+        int count = 0;
+        foreach (var device in _native.Devices)
+        {
+            string category = AuraLights.CategoryOf(device.Type) ?? "no category";
+            string line = $"{LogName}: device {device.Index} \"{device.Name}\", type {device.Type}, {category}, {device.LightCount} lights";
+            if (category == "keyboard" && AuraLights.PerKey(device.Type))
+            {
+                foreach (var extra in AuraLights.ExtraLightsOf(device.Name))
+                    if (extra.Index >= device.LightCount) line += $", extra light {extra.Index} skipped";
+            }
+            Trace.WriteLine(line);
+            count++;
+        }
+        Trace.WriteLine($"{LogName}: {count} devices");
+        return true;
+    }
 
     protected override LightMap? SessionMap(string category) =>
         AuraLights.MapFor(category, _native.Devices);
